The particle setup in InitParticle spells out the same two calculations by hand for every property: the random spread around a base value, and the blend between a particle's own value and the one inherited from the emitter context. The colour and size sections are near copies, and a single `variance` local is overwritten before each use, so one missed reassignment would silently correlate two properties. Please restructure this so that each rule is stated once and every property reads as base, inheritance and variance. Spawned particles must come out the same as today for the same random sequence, and existing callers must not need changes.

InitParticle sets most of a new particle's fields with the same recipe. It draws a number, turns it into `1f - ((random. NextFloat () * 2f))`, stores that in `variance`, and adds it, scaled by some variance setting, to a base value. That conversion is written out twelve times: once for LifeTime, three times for speed and the two accelerations, four times for the colour channels, twice for the size axes, and twice for Frame and FrameSpeed.

The weak point is the shared local. `variance` is declared at LifeTime and then reassigned before each later use. If someone adds a property and forgets the reassignment, the code still compiles and the new property quietly reuses the previous sample. The particles would then vary in lockstep, for example always faster when they live longer, and nothing would flag it.

The second repetition is the inheritance blend, `x * (1f - inheritance) + context * inheritance`. It appears six times, for ColorR, ColorG, ColorB, ColorA, SizeX and SizeY. Each colour channel takes seven lines with its spacing, and the channels differ only in a letter. A wrong letter in one of them would be easy to miss in review, because the eye skips over blocks that look identical.

I therefore want two small static functions next to ParticleSize. SpreadValue takes a value, its variance and a sample, and returns `value + variance * (1f - sample * 2f)`. BlendInherited takes the particle's own value, the inherited one and the inheritance factor, and returns the weighted sum. Both are pure arithmetic on floats, so each rule has one definition and one place for its explanation.

I considered letting SpreadValue take the random generator and draw the number itself, which would shorten the calls a little. I decide against it because passing `random` by value is only safe if XorshiftRandom is a class. If it is a struct, the helper would advance a copy, and consecutive properties would receive the same sample. Passing the result of `random. NextFloat ()` avoids that question entirely and keeps every draw visible in InitParticle.

Another option is one function that does the blend and the spread together, since colour and size always need both. It would take five floats in a row, and swapping two of them would compile without complaint. With two separate calls per property the argument lists stay at three, and the order of the operations, blend first and spread afterwards, can be read directly from the code. LifeTime, speed and the frame values also need only the spread.

Looping over the channels is not attractive either. ColorR to ColorA, the ColorMask fields and SizeX and SizeY are separate named fields on the particle, so a loop would need pointer arithmetic that relies on their layout. That is a worse trade than four short groups of three lines each, and it would tie this method to a field order that nothing here guarantees.

The order of the draws is the main thing to preserve. Today the sequence through these sections is life time, speed, radial acceleration, tangential acceleration, red, green, blue, alpha, size X, size Y, frame and frame speed. Each new call contains exactly one `random. NextFloat ()`, and the calls stand in that same sequence. A given generator state therefore hands each property the same sample as before. I put a short comment at the first call, because reordering these statements would otherwise look harmless.

Speed makes a simple worked example. With Speed 100, SpeedVariance 20 and a sample of 0.9, the present lines compute a `variance` of -0.8 and a speed of 100 - 16, which is 84. Under the new lines, SpreadValue receives 100, 20 and 0.9 and returns 100 + 20 * (1 - 1.8), which is also 84. A sample of 0.5 returns the base value in both versions, and a sample of 0 returns 120.

The red channel exercises everything at once. Take a keyframe red of 0.8, a mask of 0.5, a context red of 1, a ColorInheritance of 0.25, a ColorVariance of 0.1 and a sample of 0.25. The present lines go from 0.8 to 0.4 after the mask, to 0.3 + 0.25 = 0.55 after the blend, and to 0.6 after adding 0.1 * 0.5. The new lines pass 0.4, 1 and 0.25 to BlendInherited, get 0.55, and SpreadValue turns that into 0.6.

Two details of the colour section must survive. The mask multiplies only the keyframe colour and not the context's colour, so it belongs in the first argument of BlendInherited. The ColorMaskR to ColorMaskA fields still have to be stored, because the existing comment says NextKeyFrame uses them to tint later targets. For size there is no mask, and RenderSizeX and RenderSizeY are still copied after the spread has been applied.

I keep the arithmetic in the same order inside the helpers, so I expect the same float results. The one difference is that the masked colour is no longer stored in the particle field before the blend. On a runtime that keeps extra precision in intermediates, that could probably change the last bit, but it has no visible effect. I also do not clamp anything: a colour that ends above 1 or a negative life time comes out as it does now, since changing that would be a separate decision.

For callers nothing moves. Update calls InitParticle in two places, once with a delta of 0f and once with `emitCount * oneOverTimeInSeconds`, and the signature stays as it is. The helpers are private, so they add nothing to what other classes can use. The class is partial, so I still have to check that no other part of it already declares either helper name. The per-particle cost should be about the same, because the JIT will probably inline functions this small.

A test should pin the equivalence and not the structure. With a fixed seed and an emitter whose variances are all nonzero and different, it should compare every field of a spawned particle against values recorded before the change, allowing a tiny tolerance. That catches a swapped channel or a moved draw. Two further cases are useful: an inheritance of 0 must give the masked keyframe colour plus its spread, and an inheritance of 1 must give the context's colour plus the same spread, whatever the mask holds.

@@ -18,16 +18,33 @@
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle15974472);
 
+		/// <summary>
+		/// Offsets value by variance times 1 - 2 * sample, which spreads results evenly either side
+		/// of value for samples between 0 and 1. A sample of 0.5 returns value itself.
+		/// </summary>
+		private static float SpreadValue (float value, float variance, float sample)
+		{
+			return value + variance * (1f - sample * 2f);
+		}
+
+		/// <summary>
+		/// Blends a particle's own starting value with that of the context that spawned it.
+		/// An inheritance of 0 keeps own and 1 takes inherited.
+		/// </summary>
+		private static float BlendInherited (float own, float inherited, float inheritance)
+		{
+			return own * (1f - inheritance) + inherited * inheritance;
+		}
+
 		protected unsafe void InitParticle(Utils.XorshiftRandom random, Layer layer, ref EmitterContext emitterContext, in Vector2D origin, in Matrix2D transform, Particle15974472 * particle, float delta)
 		{
 			Vector2D origin1 = default;
 			Vector2D position;
 			ref Emitter emitter = ref layer. Emitter;
 
-			// Each variance is 1 - 2r, spreading values evenly either side of the base.
-			float variance = 1f - ((random. NextFloat () * 2f));
-
-			particle-> LifeTime = (emitter. LifeTime + (emitter. LifeTimeVariance * variance));
+			// Every SpreadValue call takes one fresh sample, so the order of the calls in this
+			// method decides which property gets which sample.
+			particle-> LifeTime = SpreadValue (emitter. LifeTime, emitter. LifeTimeVariance, random. NextFloat ());
 			particle-> KeyFrameIndex = 0;
 			particle-> ElapsedTime = 0f;
 
@@ -79,20 +96,13 @@
 
 			// set speed
 
-			variance = 1f - ((random. NextFloat () * 2f));
-
-			float speed = emitter. Speed + emitter. SpeedVariance * variance;
+			float speed = SpreadValue (emitter. Speed, emitter. SpeedVariance, random. NextFloat ());
 
 			particle-> Direction. X *= speed;
 			particle-> Direction. Y *= speed;
 
-			variance = 1f - ((random. NextFloat () * 2f));
-
-			particle-> RadialAccel = emitter. RadialAccel + emitter. RadialAccelVariance * variance;
-
-			variance = 1f - ((random. NextFloat () * 2f));
-
-			particle-> TangentialAccel = emitter. TangentialAccel + emitter. TangentialAccelVariance * variance;
+			particle-> RadialAccel = SpreadValue (emitter. RadialAccel, emitter. RadialAccelVariance, random. NextFloat ());
+			particle-> TangentialAccel = SpreadValue (emitter. TangentialAccel, emitter. TangentialAccelVariance, random. NextFloat ());
 
 			// Inherited velocity is added after speed scaling, so SpeedInheritance is a plain
 			// fraction of the context's velocity.
@@ -122,68 +132,42 @@
 
 			// set color
 
-			variance = 1f - ((random. NextFloat () * 2f));
-
-			particle-> ColorR = (layer.KeyFrames [ 0 ]. Color.R);
 			// The mask value is stored so that NextKeyFrame tints later targets the same way.
 			particle-> ColorMaskR = (maskColor.R);
-			particle-> ColorR *= (maskColor.R);
-			// ColorInheritance 0 keeps the masked keyframe colour and 1 takes the context's
-			// colour; the variance is added after the blend.
-			particle-> ColorR = particle-> ColorR * (1f - emitter. ColorInheritance) + emitterContext. Color.R * emitter. ColorInheritance;
-			particle-> ColorR += ((layer.KeyFrames [ 0 ]. ColorVariance.R) * variance);
+			// The mask tints only the keyframe colour, not the inherited one, and the variance is
+			// added after the blend.
+			particle-> ColorR = BlendInherited (layer.KeyFrames [ 0 ]. Color.R * maskColor.R, emitterContext. Color.R, emitter. ColorInheritance);
+			particle-> ColorR = SpreadValue (particle-> ColorR, layer.KeyFrames [ 0 ]. ColorVariance.R, random. NextFloat ());
 
-			variance = 1f - ((random. NextFloat () * 2f));
+			particle-> ColorMaskG = (maskColor.G);
+			particle-> ColorG = BlendInherited (layer.KeyFrames [ 0 ]. Color.G * maskColor.G, emitterContext. Color.G, emitter. ColorInheritance);
+			particle-> ColorG = SpreadValue (particle-> ColorG, layer.KeyFrames [ 0 ]. ColorVariance.G, random. NextFloat ());
 
-			particle-> ColorG = (layer.KeyFrames [ 0 ]. Color.G);
-			particle-> ColorMaskG = (maskColor.G);
-			particle-> ColorG *= (maskColor.G);
-			particle-> ColorG = particle-> ColorG * (1f - emitter. ColorInheritance) + emitterContext. Color.G * emitter. ColorInheritance;
-			particle-> ColorG += ((layer.KeyFrames [ 0 ]. ColorVariance.G) * variance);
+			particle-> ColorMaskB = (maskColor.B);
+			particle-> ColorB = BlendInherited (layer.KeyFrames [ 0 ]. Color.B * maskColor.B, emitterContext. Color.B, emitter. ColorInheritance);
+			particle-> ColorB = SpreadValue (particle-> ColorB, layer.KeyFrames [ 0 ]. ColorVariance.B, random. NextFloat ());
 
-			variance = 1f - ((random. NextFloat () * 2f));
-
-			particle-> ColorB = (layer.KeyFrames [ 0 ]. Color.B);
-			particle-> ColorMaskB = (maskColor.B);
-			particle-> ColorB *= (maskColor.B);
-			particle-> ColorB = particle-> ColorB * (1f - emitter. ColorInheritance) + emitterContext. Color.B * emitter. ColorInheritance;
-			particle-> ColorB += ((layer.KeyFrames [ 0 ]. ColorVariance.B) * variance);
-
-			variance = 1f - ((random. NextFloat () * 2f));
-
-			particle-> ColorA = (layer.KeyFrames [ 0 ]. Color.A);
 			particle-> ColorMaskA = (maskColor.A);
-			particle-> ColorA *= (maskColor.A);
-			particle-> ColorA = particle-> ColorA * (1f - emitter. ColorInheritance) + emitterContext. Color.A * emitter. ColorInheritance;
-			particle-> ColorA += ((layer.KeyFrames [ 0 ]. ColorVariance.A) * variance);
+			particle-> ColorA = BlendInherited (layer.KeyFrames [ 0 ]. Color.A * maskColor.A, emitterContext. Color.A, emitter. ColorInheritance);
+			particle-> ColorA = SpreadValue (particle-> ColorA, layer.KeyFrames [ 0 ]. ColorVariance.A, random. NextFloat ());
 
 			// set size
 
-			variance = 1f - ((random. NextFloat () * 2f));
-
-			particle-> SizeX = (layer.KeyFrames [ 0 ]. Size.X);
 			// Size blends the same way with SizeInheritance, but no mask is applied.
-			particle-> SizeX = particle-> SizeX * (1f - emitter. SizeInheritance) + emitterContext. Size.X * emitter. SizeInheritance;
-			particle-> SizeX += ((layer.KeyFrames [ 0 ]. SizeVariance.X) * variance);
+			particle-> SizeX = BlendInherited (layer.KeyFrames [ 0 ]. Size.X, emitterContext. Size.X, emitter. SizeInheritance);
+			particle-> SizeX = SpreadValue (particle-> SizeX, layer.KeyFrames [ 0 ]. SizeVariance.X, random. NextFloat ());
 			particle-> RenderSizeX = particle-> SizeX;
 
-			variance = 1f - ((random. NextFloat () * 2f));
-
-			particle-> SizeY = (layer.KeyFrames [ 0 ]. Size.Y);
-			particle-> SizeY = particle-> SizeY * (1f - emitter. SizeInheritance) + emitterContext. Size.Y * emitter. SizeInheritance;
-			particle-> SizeY += ((layer.KeyFrames [ 0 ]. SizeVariance.Y) * variance);
+			particle-> SizeY = BlendInherited (layer.KeyFrames [ 0 ]. Size.Y, emitterContext. Size.Y, emitter. SizeInheritance);
+			particle-> SizeY = SpreadValue (particle-> SizeY, layer.KeyFrames [ 0 ]. SizeVariance.Y, random. NextFloat ());
 			particle-> RenderSizeY = particle-> SizeY;
 
 			// set frame
 
-			variance = 1f - ((random. NextFloat () * 2f));
-
-			particle-> Frame = ((layer.KeyFrames [ 0 ]. Frame) + (layer.KeyFrames [ 0 ]. FrameVariance) * variance);
-
-			variance = 1f - ((random. NextFloat () * 2f));
+			particle-> Frame = SpreadValue (layer.KeyFrames [ 0 ]. Frame, layer.KeyFrames [ 0 ]. FrameVariance, random. NextFloat ());
 
 			// This starting frame speed comes from the emitter, and NextKeyFrame may replace it.
-			particle-> FrameSpeed = emitter. FrameSpeed + emitter. FrameSpeedVariance * variance;
+			particle-> FrameSpeed = SpreadValue (emitter. FrameSpeed, emitter. FrameSpeedVariance, random. NextFloat ());
 		}
 	}
 }
